A point inside the cut region of a break has no true place in the broken view, yet mapping always squeezes it into the gap, and a point in the gap is always stretched back over the cut region. The result lies between the break edges on no drawn geometry, and nothing tells calling code that this happened. Let callers ask, in either view, whether a coordinate falls inside a break, and let them choose per break to have such points land on the nearer edge, in both directions. Unless that is chosen, every mapped value must stay as it is.

A break cuts out a stretch of the view and shows a gap in its place. Outside that stretch the mapping is exact: a point beyond the break moves by Diff and nothing is lost. Inside it, Transform ends in a linear interpolation, StartStep plus the offset scaled by Gap over the length of the region, and InversTransform ends in the reciprocal. That is a sensible default because the two undo each other, but it is the only behaviour on offer.

The trouble is what such a result means. Take StartStep 10, EndStep 20 and Gap 2. The point 13 comes out of the last line of Transform as 10.6 and the point 18 as 11.6. Both are plain doubles that look like any other mapped coordinate, yet they lie between the two break edges, where no geometry is drawn. A caller that places something there gets a position in the empty gap and has no hint that it is unusual. In the other direction 10.6 becomes 13, a place that nobody looking at the sheet can point at.

So two things are needed: a way to ask, and a way to choose. For the asking I want one question per coordinate space, since the cut region and the gap have different lengths. IsCut takes a value in the unbroken view and is true strictly between StartStep and EndStep. IsInGap takes a value in the broken view and is true strictly between StartStep and StartStep + Gap. Keeping both edges out is deliberate, because an edge itself is still drawn. With a gap of zero IsInGap is never true, which is right, as there is nothing between the edges.

For the choosing I add a bool, SnapToEdge, to the break itself. Changing the interpolation outright is not an option: it would alter results for everyone and break the round trip. A second pair of mapping methods would force each caller that goes break by break to pick a method at every step, while a property travels with the break and is set once where it is created. PositionUpdater and StampHandler both create their breaks and fill in Start, End and the step values themselves, so a property fits how the class is used. It is false by default, so breaks that never mention it keep the interpolation unchanged.

With the property set, the example gives different values. In Transform, 13 is 3 away from the start and 7 from the end, so it becomes 10; 18 is 8 and 2 away, so it becomes 12, which is StartStep + Gap. In InversTransform, 10.6 is 0.6 from one edge and 1.4 from the other and becomes 10, while 11.6 becomes 20, the far end of the cut region. Points outside the break do not reach the new branch, because it sits directly ahead of the interpolation, after the return that moves a point by Diff.

Both directions need the same decision, so it goes into one small private helper, NearerEdge. It compares the distances to the two edges of the region the value is in and returns StartStep or the far edge expressed in the target view. A value exactly in the middle goes to the far edge: 15 becomes 12, and 11 on the way back becomes 20. Either side would do, but it has to be the same one in both directions, and sharing the comparison ensures that.

For the far edge in Transform I use StartStep + Gap and not EndStep + Diff. The two agree as long as the step values keep the distance between Start and End, but the former is also the bound IsInGap uses, so a snapped point is not reported as being in the gap because of a rounding difference.

Snapping does lose information. 13 goes to 10 and comes back as 10, so the summary of InversTransform can no longer call it the plain inverse of Transform, and I qualify that sentence along with the one on Transform. The questions also have to state their coordinates: with several breaks, a value must already have passed the breaks before this one, just as it must for Transform, since they compare against the step values and not against Start and End.

A test should pin the default first: 13 to 10.6 and back to 13 with the property left alone. Then, with it set, 13 to 10, 18 to 12, 15 to 12, and 10.6 and 11.6 back to 10 and 20. IsCut should be false at 10 and 20 and true at 13; IsInGap false at 10 and 12 and true at 11. A second break whose step values are shifted by the Diff of the first would confirm that the questions follow the shifted positions.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One break of a broken view, in view coordinates on the sheet: the region from Start to End is
     /// cut out and shown as a gap of Gap. StartStep and EndStep are Start and End moved by the breaks
-    /// before this one, so points are mapped break by break.
+    /// before this one, so points are mapped break by break. A point inside the cut region has no true
+    /// place in the broken view: IsCut and IsInGap find such points, SnapToEdge decides where they go.
     /// </summary>
     public class BreakLine
     {
@@ -30,6 +31,12 @@
         public double LinePositionStep { get; set; }
 
         /// <summary>
+        /// Where a point inside the break is mapped to, in both directions: false keeps its relative
+        /// position between the two edges, true puts it on the nearer edge.
+        /// </summary>
+        public bool SnapToEdge { get; set; }
+
+        /// <summary>
         /// How far everything beyond the break moves: the gap less the cut region.
         /// </summary>
         public double Diff
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// From the unbroken view to the broken one: beyond the break a point moves by Diff, inside
-        /// the cut region it is squeezed into the gap.
+        /// the cut region it is squeezed into the gap or, with SnapToEdge, put on the nearer edge of
+        /// the gap.
         /// </summary>
         public double Transform(double value)
         {
@@ -53,11 +61,17 @@
                 return value + Diff;
             }
 
+            if (SnapToEdge)
+            {
+                return NearerEdge(value, EndStep, StartStep + Gap);
+            }
+
             return StartStep + (value - StartStep) * Gap / (EndStep - StartStep);
         }
 
         /// <summary>
-        /// From the broken view back to the unbroken one; the inverse of Transform.
+        /// From the broken view back to the unbroken one; the inverse of Transform, except that with
+        /// SnapToEdge a point from inside the break comes back as an edge of the cut region.
         /// </summary>
         public double InversTransform(double value)
         {
@@ -71,7 +85,38 @@
                 return value - Diff;
             }
 
+            if (SnapToEdge)
+            {
+                return NearerEdge(value, StartStep + Gap, EndStep);
+            }
+
             return StartStep + (value - StartStep) * (EndStep - StartStep) / Gap;
+        }
+
+        /// <summary>
+        /// Whether a point of the unbroken view, already mapped by the breaks before this one, lies
+        /// in the cut region. The edges themselves are still shown and do not count.
+        /// </summary>
+        public bool IsCut(double value)
+        {
+            return value > StartStep && value < EndStep;
+        }
+
+        /// <summary>
+        /// Whether a point of the broken view lies in the gap, between the two edges of the break.
+        /// </summary>
+        public bool IsInGap(double value)
+        {
+            return value > StartStep && value < StartStep + Gap;
+        }
+
+        /// <summary>
+        /// The edge nearer to a point between StartStep and regionEnd, given in the other view, where
+        /// the far edge is at targetEnd. The middle goes to the far edge.
+        /// </summary>
+        private double NearerEdge(double value, double regionEnd, double targetEnd)
+        {
+            return value - StartStep < regionEnd - value ? StartStep : targetEnd;
         }
 
         public override string ToString()
